When a notification arrives flagged as loaded, the interactive animation still runs from its beginning, plays its sound and can block further notifications. Scene authors need an opt-in setting that shows the finished pose at once, silently and without blocking; unconfigured objects must behave as today.

Once a case is picked, the present code treats every notification the same way. It calls Play with only the state name on each animator, starts WaitTillFinish if the case is not interruptable, and plays SoundToPlay if there is one. The loaded flag that comes with the notification has no say in any of this. Judging by its name, it probably marks a notification sent while saved progress is being restored, so a gate that was opened earlier would open again with its noise.

I want this to be a per-component choice that is off by default. Scenes already build this component in code and set only ListenKey, Animation and Interruptable on its cases, and some objects may well rely on the replay. A public bool next to Cases shows up in the inspector and leaves those scenes alone. Putting it on each case would be finer grained, but restoring is a matter for the whole object, and every entry would need the same tick. Ignoring loaded notifications entirely would be simpler, but the object would then stay in its initial pose, which is wrong after a load.

Take a non-interruptable case with a two second clip and a sound, notified with loaded true. Today the state plays, the sound is heard and notifications are blocked for two seconds. With the option on, Play gets layer -1 and normalized time 1, so the animators go to the end of the named state, no coroutine starts and no sound is played. With loaded false, or with the option off, the same case takes the same calls as now.

Skipping the wait matters as much as skipping the sound: there is no motion left to protect, and a second notification sent during the same restore would otherwise be dropped. The option suits states that do not loop, since in a looping state normalized time 1 looks like the start again. A test should pin down all four combinations of flag and option, checking the normalized time, the sound, and whether an immediate second notification gets through. The header comment describes the sound and the blocking as unconditional, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Plays animator states chosen by notification key, cycling through several cases for the same
  * key. On each notification, the next case with that ListenKey is picked. Its named state is
  * played on every child Animator and its optional sound is played. A non-interruptable case blocks
- * all notifications for its clip's length.
+ * all notifications for its clip's length. With SkipToEndOnLoad set, loaded notifications only
+ * show the end of the state, without sound or blocking.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     }
 
     public InteractiveAnimationCase[] Cases;
+    /// <summary>
+    /// Makes loaded notifications jump to the end of the state instead of playing it through.
+    /// Meant for states that do not loop.
+    /// </summary>
+    public bool SkipToEndOnLoad;
 
     private Animator[] _animators;
     private InteractiveTriggerListener _listener;
@@ -81,18 +87,24 @@
             return;
         }
 
+        var skipToEnd = loaded && SkipToEndOnLoad;
+
         Array.ForEach (_animators, a =>
             {
-                a.Play (animCase.Animation);
+                // Normalized time 1 is the end of the state.
+                if (skipToEnd)
+                    a.Play (animCase.Animation, -1, 1f);
+                else
+                    a.Play (animCase.Animation);
             });
 
-        if (!animCase.Interruptable)
+        if (!skipToEnd && !animCase.Interruptable)
         {
             // Blocks for the clip's length; Clip must be assigned on non-interruptable cases.
             StartCoroutine (WaitTillFinish(animCase.Clip.length));
         }
 
-        if (animCase.SoundToPlay.IsNotEmpty())
+        if (!skipToEnd && animCase.SoundToPlay.IsNotEmpty())
         {
             GameManager.Audio.Play (animCase.SoundToPlay);
         }
